When an activity description that was uploaded earlier is renamed locally, the next upload creates a second item in the remote time-tracking service. The old name stays there, so people booking hours see both and can pick the outdated one. A renamed description should instead give its existing remote item the new name and leave that item open or closed as it was. New descriptions must still be uploaded, and names already present remotely still need nothing. Each rename should be logged. A refused rename must make the upload report failure without holding back the others.

UploadActivityDescriptions fetches the remote descriptions and keeps every abbreviation whose Name equals none of the remote names. Everything it keeps goes out as a new item in a single POST to AddActivityDescriptionsUrl. The comment above the filter already admits the consequence: a renamed description is uploaded again as a new item. Nothing in that path ever changes an item that already exists remotely.

The information needed to do better is already there. Each posted item carries the abbreviation's id as text in ExternalId, and the comment beside it says this is so a remote item can be traced back to its abbreviation. The fetched TiqTimeActivityDescription objects have ExternalId, TiqTimeId and IsClosed fields. The upload simply never looks at them when it decides what is new.

Take an abbreviation with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that was uploaded as "Bellen" and sits remotely as item 41, open. Locally it becomes "Telefoneren". Under the present lines no remote name equals "Telefoneren", so the body is an array with one object: that name, IsClosed false and the same ExternalId. If the service accepts it, there are two items with one ExternalId, and "Bellen" is still on offer.

Under the new lines the name is still missing remotely, but the lookup by ExternalId finds item 41. The abbreviation therefore stays out of the batch, and a PUT goes to UpdateActivityDescriptionUrl(41) with Name "Telefoneren", IsClosed false and the same ExternalId. No POST is made, since nothing is left for the batch. If the same call also holds a brand new "Reistijd" without a linked item, that one goes into the POST as it does now, with the same three fields.

I keep the name check as the first filter rather than matching on ExternalId first. An abbreviation whose name already exists remotely causes no request today, whichever item carries that name, and I want that to hold. Otherwise a rename to a name that someone entered remotely by hand would leave two items with identical names. The price is that two descriptions that swap names are left alone, exactly as now. A chain, where one description takes the name another has just given up, settles on the following upload.

The duplicates that the present behaviour can already have produced matter for the lookup. One ExternalId may belong to several remote items, one for each old name. If any of them has the current name, the first filter ends the matter. If none does, I have to pick one, and I prefer an open item over a closed one and then the highest TiqTimeId. A higher id is probably the more recent item, so the rename lands on the one people most likely use. I do not try to clean up the older duplicates, because hours may be booked on them.

The closed state needs a decision too. Creation always sends IsClosed false, and reusing that for a rename would silently reopen an item that somebody closed. The present name filter treats a closed item with the right name as existing and leaves it closed, so keeping the state is consistent with that. For a linked item 52 that is closed and called "Kopie", a rename to "Kopiëren" sends IsClosed true. This does differ from today, when the new name would appear as a fresh open item, but a changed name is no reason to undo a closure.

For the request itself there are two unused addresses to choose from: one that takes the item id in the query string, and UpdateActivityDescriptionsUrl, which ends in PutList. The list variant would need the remote id somewhere in each element, and nothing in these lines tells me which field it expects. With the single-item address the id is settled by the URL, and the body can have the same fields as for creation. Renames are probably rare enough that one request each costs little. That the service accepts those three fields on a PUT still has to be checked against its test environment.

To keep both bodies equal I build them in one small method, ActivityDescriptionToJObject, instead of repeating the three Add calls. The POST keeps the same field names, the same order and IsClosed false, so what the service receives for a new description does not change.

Order and failure handling go together. The batch with new items goes first, then the renames one at a time. If the batch request throws, the existing catch still logs it and the method returns false, as it does now. If the service answers the batch with IsSuccess false, the renames are still attempted and the result stays false. Each rename has its own try and catch, so an HTTP error on one item does not stop the next. I combine the results with a compound assignment, which always evaluates its right-hand side, so an earlier failure does not skip later renames.

A retry after a partial failure is safe. Items that were added or renamed then have the current name remotely and drop out at the first filter, while a refused rename is still missing and is tried again. The return value keeps its meaning for callers: true when nothing had to be sent or everything was accepted, false otherwise. The early return for an empty set is no longer needed, because with no new items and no renames no request is made and success keeps its starting value of true.

Comparing ExternalId ignores case. The id is sent as the text of Id.ToString(), but a service may hand such text back in capitals, and a miss would bring the duplicate straight back. An item whose ExternalId is null never matches, so descriptions typed in remotely without a link are not touched. Name comparison remains exact, which means a change in capitals only, from "bellen" to "Bellen", now also counts as a rename instead of giving a second item.

The public signature does not change and no public member is added. The online tests I know of construct the connector with a user name and password, call SyncUsers, and check that GetActivityDescriptions is empty for wrong credentials; neither is affected. Three comments stop being true and have to follow: the summary of the upload method, the remark about renamed items, and the summary on TiqTimeActivityDescription that calls Name the key for what is uploaded.

Tests should pin down the requests rather than only the result. A renamed description with one linked item should give one PUT to that item's id and no POST, and an unchanged list should give neither. A mix of new and renamed should give one POST without the renamed entry, plus the PUT. A closed linked item should keep IsClosed true, and among several linked items an open one should win over a closed one with a higher id. Finally, with two renames of which the first is refused, the second should still be sent and the method should return false.

@@ -1,7 +1,8 @@
 /*
  * Connects the application to a remote time-tracking web API over JSON. It logs in for a bearer
  * token, reads users, activity descriptions and projects, pushes cases and activity descriptions,
- * and imports time bookings as Activity records. Each public call that reaches the API logs in
+ * renames activity descriptions that were uploaded before under another name, and imports time
+ * bookings as Activity records. Each public call that reaches the API logs in
  * first, which clears and refills the tokens kept on the instance, and then goes through Request,
  * which attaches the access token and parses the JSON reply. Public methods catch exceptions and
  * log them in Dutch instead of throwing. SyncTimeEntries reads bookings changed since the office
@@ -65,6 +66,10 @@
         private static string GetActivityDescriptionsUrl => ApiUrl + "/globalwbsitems/get";
         private static string AddActivityDescriptionUrl => ApiUrl + "/globalwbsitems";
         private static string AddActivityDescriptionsUrl => ApiUrl + "/globalwbsitems/PostList";
+        /// <summary>
+        /// Target of TryRenameActivityDescription. The id in the query string selects the item, so
+        /// the body needs the same fields as for creation only.
+        /// </summary>
         private static string UpdateActivityDescriptionUrl(long tiqId) => ApiUrl + $"/globalwbsitems?wbsItemGlobalId={tiqId}";
         private static string UpdateActivityDescriptionsUrl => ApiUrl + "/globalwbsitems/PutList";
         /// <summary>
@@ -193,9 +198,11 @@
         }
 
         /// <summary>
-        /// Posts, in one batch request, only those abbreviations whose Name is not already among
-        /// the remote descriptions. It returns the reply's IsSuccess, and true without any request
-        /// when nothing is new. The existing descriptions are read with FetchActivityDescriptions,
+        /// Handles only those abbreviations whose Name is not already among the remote
+        /// descriptions. When a remote item carries the abbreviation's id as ExternalId, the
+        /// abbreviation was renamed and that item gets the new name. All others are posted as new
+        /// items in one batch request. It returns true when every request succeeded or nothing had
+        /// to be sent. The existing descriptions are read with FetchActivityDescriptions,
         /// which throws on failure. An unreadable remote list therefore aborts the upload instead
         /// of looking empty and re-posting every abbreviation.
         /// </summary>
@@ -204,31 +211,40 @@
             try
             {
                 var existingActivityDescriptions = FetchActivityDescriptions();
-                // Matching is by exact Name only, so a description that was renamed in Ixmemex is
-                // uploaded again as a new item.
-                var newActivityDescriptions = activityAbbreviations.Where(abbr => !existingActivityDescriptions.Any(activity => activity.Name == abbr.Name));
-
-                if (!newActivityDescriptions.Any())
-                {
-                    return true;
-                }
-
-                JArray requestBody = new JArray();
-
-                foreach (var activityDescription in newActivityDescriptions)
-                {
-                    JObject item = new JObject();
-                    item.Add("Name", activityDescription.Name);
-                    item.Add("IsClosed", false);
-                    // The local id travels as text in ExternalId, so a remote item can be traced
-                    // back to its abbreviation.
-                    item.Add("ExternalId", activityDescription.Id.ToString());
-                    requestBody.Add(item);
-                }
-
-                var response = Request(HttpMethod.Post, AddActivityDescriptionsUrl, requestBody);
-
-                bool success = response.Value<bool>("IsSuccess");
+                // A Name that already exists remotely needs no request, whichever item carries it.
+                var missingActivityDescriptions = activityAbbreviations.Where(abbr => !existingActivityDescriptions.Any(activity => activity.Name == abbr.Name));
+
+                JArray newItems = new JArray();
+                var renames = new List<(TiqTimeActivityDescription linked, string newName)>();
+
+                foreach (var activityDescription in missingActivityDescriptions)
+                {
+                    string externalId = activityDescription.Id.ToString();
+                    var linked = FindLinkedActivityDescription(existingActivityDescriptions, externalId);
+
+                    if (linked == null)
+                    {
+                        newItems.Add(ActivityDescriptionToJObject(activityDescription.Name, false, externalId));
+                    }
+                    else
+                    {
+                        renames.Add((linked, activityDescription.Name));
+                    }
+                }
+
+                bool success = true;
+
+                if (newItems.Count > 0)
+                {
+                    var response = Request(HttpMethod.Post, AddActivityDescriptionsUrl, newItems);
+                    success = response.Value<bool>("IsSuccess");
+                }
+
+                foreach (var rename in renames)
+                {
+                    // &= always evaluates the call, so one failure does not skip later renames.
+                    success &= TryRenameActivityDescription(rename.linked, rename.newName);
+                }
 
                 return success;
             }
@@ -237,6 +253,65 @@
                 LogLogic.LogError(LogLogic.Component.TiqTime, "Kan tijdregelomschrijvingen niet uploaden naar TIQ Time." + Environment.NewLine + e.AllMessages(Environment.NewLine));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the remote item that was uploaded for the given local id, or null. Several items
+        /// can share one ExternalId, because renamed descriptions used to be uploaded again. An
+        /// open item is then preferred, and after that the one with the highest id.
+        /// </summary>
+        private TiqTimeActivityDescription FindLinkedActivityDescription(IEnumerable<TiqTimeActivityDescription> activityDescriptions, string externalId)
+        {
+            return activityDescriptions
+                .Where(item => string.Equals(item.ExternalId, externalId, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(item => item.IsClosed)
+                .ThenByDescending(item => item.TiqTimeId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives an existing remote item a new name and leaves its IsClosed as it was. Expects to
+        /// be logged in already. Errors are logged and return false, so the caller can go on with
+        /// the next item.
+        /// </summary>
+        private bool TryRenameActivityDescription(TiqTimeActivityDescription linked, string newName)
+        {
+            try
+            {
+                var requestBody = ActivityDescriptionToJObject(newName, linked.IsClosed, linked.ExternalId);
+                var response = Request(HttpMethod.Put, UpdateActivityDescriptionUrl(linked.TiqTimeId), requestBody);
+                bool success = response.Value<bool>("IsSuccess");
+
+                if (success)
+                {
+                    LogLogic.LogInfo(LogLogic.Component.TiqTime, I.T("Tijdregelomschrijving '{0}' succesvol hernoemd naar '{1}'.", linked.Name, newName));
+                }
+                else
+                {
+                    LogLogic.LogError(LogLogic.Component.TiqTime, I.T("Hernoemen van tijdregelomschrijving '{0}' naar '{1}' geweigerd.", linked.Name, newName));
+                }
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                LogLogic.LogError(LogLogic.Component.TiqTime, "Kan tijdregelomschrijving '" + linked.Name + "' niet hernoemen naar '" + newName + "'." + Environment.NewLine + e.AllMessages(Environment.NewLine));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Create and rename send the same three fields. The local id travels as text in
+        /// ExternalId, so a remote item can be traced back to its abbreviation.
+        /// </summary>
+        private JObject ActivityDescriptionToJObject(string name, bool isClosed, string externalId)
+        {
+            return new JObject
+            {
+                { "Name", name },
+                { "IsClosed", isClosed },
+                { "ExternalId", externalId }
+            };
         }
 
         /// <summary>
@@ -789,8 +864,8 @@
     }
 
     /// <summary>
-    /// Filled by FetchActivityDescriptions. Name is the key used to decide what is already
-    /// uploaded.
+    /// Filled by FetchActivityDescriptions. Name decides what is already up to date. ExternalId
+    /// holds the abbreviation id as text and finds the item again after a rename.
     /// </summary>
     public class TiqTimeActivityDescription
     {
